The stored conditions of a saved search can only be edited bluntly. A replacement rule goes by a node's name and text alone, so it rewrites every condition holding that text, whichever field the condition is about. Otherwise the whole condition group must be supplied again. Callers should be able to limit a rule to conditions with a given sibling value, match whatever text is there now, remove a condition, and add further conditions behind the existing ones. They should also see how many places each rule touched. A limiting text without a node name should be refused. Existing rules must behave as today.

The class rebuilds a stored search, and the caller decides how the conditions in it should differ. Today I see two ways to do that. ConditionXml writes a complete new content into XmlConditionGroup, and ReplaceDict carries small rules which ResetByDict applies to the stored conditions. The first asks the caller to know and rewrite everything. The second is too coarse to be safe when several conditions share a value.

The coarseness comes from the XPath in ResetByDict. It selects children of any XMLCondition that have the rule's NodeName and whose whole text equals OldText, and then each hit gets NewText. Nothing in it can say which condition is meant, because the only facts a rule carries are the node name, the old text and the new text.

Take a search with two conditions, one with Field "Dept" and Value "1", the other with Field "Status" and Value "1". A caller who wants Status 2 writes a rule with NodeName "Value", OldText "1" and NewText "2". Under the present lines both values become "2", so the Dept condition silently changes meaning as well. No combination of the three properties avoids that.

So I give the rule a second, optional test: WhereNodeName and WhereText name another node in the same condition and the text it must have. With WhereNodeName "Field" and WhereText "Status", the example leaves Dept at "1", sets Status to "2", and the rule reports one affected place. Without those two properties the same rule still changes both values and reports two.

A related gap is that the caller must know the current text. Someone who wants Status to be 2 regardless of what was saved has to guess OldText. I considered treating a null OldText as "anything", but string.Format turns null into an empty string today, so such a rule currently matches empty nodes. Changing that would alter rules that callers may already pass. An explicit AnyOldText flag, false by default, keeps the old reading intact.

Removal fits the same rule shape. Finding a condition is the same work whether its text is rewritten or the condition goes away, so I add an action to the rule instead of a second list. The default enum value is ReplaceText, which means every rule built the way it is built now keeps its effect. With NodeName "Field", OldText "Dept" and the removal action, the example search keeps only its Status condition.

Removal changes how the matches have to be handled. The present loop writes to nodes while it walks the result of SelectNodes, and I do not want to detach parents from the tree during that walk. I therefore collect the matches in a list first and act afterwards. One condition can also match through two of its children, so RemoveConditions gathers the distinct owning conditions before it detaches any. That keeps the count honest and avoids asking a detached node for its parent.

To find the owning condition I use the nearest XMLCondition ancestor instead of ParentNode. NodeName is pasted into a path, so a caller could pass something deeper than one level, and ParentNode would then be the wrong element. The lookup only runs for rules that have a limiting node or that remove, so a plain replacement does not depend on it.

Adding conditions is the remaining case. AppendConditionXml holds an XML fragment, in the same spirit as ConditionXml, and its content goes to the end of XmlConditionGroup. I parse it through a document fragment and append that, because the existing ModifyNodeText call writes the content of the group as a whole, while here the conditions already present must survive. Malformed XML fails while the fragment is parsed, and a missing group raises an exception, since losing a condition the caller asked for would widen the search.

The order in Execute decides how these pieces combine. Rules run first, against the stored conditions. Then ConditionXml may replace the group, and only after that are the extra conditions appended. So rules never touch conditions the caller has just supplied, and appended conditions survive a full replacement. Appending before ResetSearchConditions would throw them away whenever both properties are set. Sorting still comes last.

One misuse deserves a refusal. If WhereText is filled in and WhereNodeName is not, ignoring the text would turn a narrow rule into a broad one, which is exactly the accident this is meant to prevent. I throw an exception with a Chinese message like the rest of the class. The opposite case is legitimate: a WhereNodeName with no WhereText looks for a node whose text is empty, matching how OldText behaves.

AffectedCount on each rule answers a question the caller cannot ask now: whether a rule found anything. A misspelt node name and a perfect hit look the same from outside today. I leave zero as an ordinary result and do not throw, because a rule that finds nothing is silently accepted at present. The setter is internal, so callers can read the number but a different assembly cannot set it. It is written afresh every time the rules are applied.

Two things rest on code I have to check. The group is probably a normal element called XmlConditionGroup, as the name passed to ModifyNodeText suggests, and my XPath relies on that. A condition may also carry its own link to its neighbours, such as an and/or marker; if so, removing the first one could leave a marker at the front, and whoever reads the XML decides whether that matters. I do not try to repair it here, since I would be guessing at the format.

Tests should pin the old behaviour first: the two-condition example with a plain rule still changes both values. Then the limited rule changes one, AnyOldText works on a value other than "1", and removal with two matching children in one condition counts one. Appending should be checked both on the stored group and together with ConditionXml, where the supplied conditions come first and the appended ones follow. The last cases are a rule that matches nothing, which reports zero, and WhereText without WhereNodeName, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a saved search definition and stores it under a new key. The XML held in the EMSession
  * table under OldGUID is loaded into two documents, and only the newDoc copy is edited: permission
- * level, module info, node replacements, conditions and sort order. Callers set the optional
+ * level, module info, conditions and sort order. The stored conditions can be changed or removed
+ * by rule, replaced as a whole, or extended with further ones. Callers set the optional
  * properties after construction, then call GetNewGUID or GetSearchGUIDXml, both of which run
  * Execute. oldDoc is only read, to get the stored user and function number. All database access
  * goes through one CreateNewByOldGUIDDao instance.
@@ -59,7 +60,7 @@
         private string _ConditionXml;
 
         /// <summary>
-        /// 查询条件节点
+        /// 查询条件节点，传入后整体替换原有的查询条件；只想追加条件时请用AppendConditionXml
         /// </summary>
         public string ConditionXml
         {
@@ -67,6 +68,18 @@
             set { _ConditionXml = value; }
         }
 
+        private string _AppendConditionXml;
+
+        /// <summary>
+        /// 要追加的查询条件（一个或多个XMLCondition节点的XML），加在现有查询条件的后面，
+        /// 如果同时传入了ConditionXml，则加在ConditionXml的条件后面
+        /// </summary>
+        public string AppendConditionXml
+        {
+            get { return _AppendConditionXml; }
+            set { _AppendConditionXml = value; }
+        }
+
         private CreateNewByOldGUIDDao dao;
 
         private string _OrderField;
@@ -94,7 +107,8 @@
         private List<NodeReplacement> _ReplaceDict;
 
         /// <summary>
-        /// 节点替换列表
+        /// 节点替换列表，按顺序执行，后面的规则看到的是前面规则处理后的结果。
+        /// 只作用于原有的查询条件，不作用于ConditionXml和AppendConditionXml传入的条件
         /// </summary>
         public List<NodeReplacement> ReplaceDict
         {
@@ -176,25 +190,29 @@
 
             // Order matters here. Init must load the documents before any edit, and ResetByDict
             // works on the stored conditions before ResetSearchConditions may replace the whole
-            // XmlConditionGroup. The sort group is rebuilt last.
+            // XmlConditionGroup. AppendSearchConditions follows, so that its conditions survive
+            // such a replacement. The sort group is rebuilt last.
             if (ResetToAll)
             {
                 //恢复设置为显示所有数据
                 ResetToGetAllData();
             }
 
-            /*根据传入的要修改的节点替换*/
+            /*根据传入的规则修改或删除原有的查询条件*/
             ResetByDict();
 
             /*重设查询条件*/
             ResetSearchConditions();
 
+            /*追加查询条件*/
+            AppendSearchConditions();
+
             /*重设查询排序*/
             ResetOrderField();
         }
 
         /// <summary>
-        /// 用传入的节点对替换列表中的文本
+        /// 按规则列表替换节点文本或删除查询条件
         /// </summary>
         private void ResetByDict()
         {
@@ -203,15 +221,109 @@
 
             foreach (var item in this.ReplaceDict)
             {
-                // Example: NodeName "Field" and OldText "A" give //XMLCondition/Field[.="A"]. Only
-                // children whose whole text equals OldText receive NewText.
-                string xpath = string.Format("//XMLCondition/{0}[.=\"{1}\"]", item.NodeName, item.OldText);
-
-                foreach (XmlNode node in newDoc.SelectNodes(xpath))
-                {
-                    node.InnerText = item.NewText;
-                }
-            }
+                // The matches are collected before anything changes, because removing a condition
+                // would disturb a node list that is still being read.
+                List<XmlNode> nodes = FindRuleNodes(item);
+
+                if (item.Action == NodeReplacementAction.RemoveCondition)
+                    item.AffectedCount = RemoveConditions(nodes);
+                else
+                    item.AffectedCount = ReplaceNodeText(nodes, item.NewText);
+            }
+        }
+
+        /// <summary>
+        /// 查找一条规则所匹配的节点
+        /// </summary>
+        /// <param name="item">替换规则</param>
+        /// <returns>匹配的节点，没有匹配时为空列表</returns>
+        private List<XmlNode> FindRuleNodes(NodeReplacement item)
+        {
+            bool hasWhere = !string.IsNullOrEmpty(item.WhereNodeName);
+
+            // Ignoring a lone WhereText would turn a narrow rule into one for all conditions.
+            if (!hasWhere && !string.IsNullOrEmpty(item.WhereText))
+                throw new Exception("设置了WhereText但没有设置WhereNodeName！");
+
+            // Example: NodeName "Field" and OldText "A" give //XMLCondition/Field[.="A"], so only
+            // children whose whole text equals OldText match. AnyOldText drops the text test.
+            string xpath = item.AnyOldText
+                ? string.Format("//XMLCondition/{0}", item.NodeName)
+                : string.Format("//XMLCondition/{0}[.=\"{1}\"]", item.NodeName, item.OldText);
+
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in newDoc.SelectNodes(xpath))
+            {
+                if (hasWhere && !ConditionHasNode(GetOwnerCondition(node), item.WhereNodeName, item.WhereText))
+                    continue;
+
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// 取得节点所在的查询条件，条件有嵌套时取最近的一个
+        /// </summary>
+        private XmlNode GetOwnerCondition(XmlNode node)
+        {
+            return node.SelectSingleNode("ancestor::XMLCondition[1]");
+        }
+
+        /// <summary>
+        /// 判断查询条件中是否有指定名称和文本的节点
+        /// </summary>
+        private bool ConditionHasNode(XmlNode condition, string nodeName, string text)
+        {
+            // A null text means empty text, the same way OldText is read.
+            string expected = text ?? "";
+
+            foreach (XmlNode node in condition.SelectNodes(nodeName))
+            {
+                if (node.InnerText == expected)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 替换节点的文本
+        /// </summary>
+        /// <returns>替换的节点数</returns>
+        private int ReplaceNodeText(List<XmlNode> nodes, string newText)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                node.InnerText = newText;
+            }
+
+            return nodes.Count;
+        }
+
+        /// <summary>
+        /// 删除节点所在的整个查询条件
+        /// </summary>
+        /// <returns>删除的查询条件数</returns>
+        private int RemoveConditions(List<XmlNode> nodes)
+        {
+            // Two matching children can belong to the same condition, which must be removed and
+            // counted only once.
+            List<XmlNode> conditions = new List<XmlNode>();
+            foreach (XmlNode node in nodes)
+            {
+                XmlNode condition = GetOwnerCondition(node);
+                if (!conditions.Contains(condition))
+                    conditions.Add(condition);
+            }
+
+            foreach (XmlNode condition in conditions)
+            {
+                condition.ParentNode.RemoveChild(condition);
+            }
+
+            return conditions.Count;
         }
         /// <summary>
         ///重置权限数据的权限等级,改为当前功能的权限,如果功能编号没有传入则用用搜索条件的中的功能编号
@@ -279,6 +391,26 @@
         }
 
         /// <summary>
+        /// 在有传入追加条件的情况下，把追加的条件加到查询条件节点的最后
+        /// </summary>
+        private void AppendSearchConditions()
+        {
+            if (string.IsNullOrEmpty(this.AppendConditionXml))
+                return;
+
+            XmlNode groupNode = newDoc.SelectSingleNode("//XmlConditionGroup");
+            // Going on without the group would drop the conditions and widen the search.
+            if (groupNode == null)
+                throw new Exception("没有找到查询条件节点，不能追加查询条件！");
+
+            // The fragment accepts several top-level nodes, and appending it leaves the
+            // conditions already in the group as they are.
+            XmlDocumentFragment fragment = newDoc.CreateDocumentFragment();
+            fragment.InnerXml = this.AppendConditionXml;
+            groupNode.AppendChild(fragment);
+        }
+
+        /// <summary>
         /// 检索条件清空
         /// </summary>
         private void ClearSearchConditions()
@@ -366,13 +498,30 @@
     }
 
     /// <summary>
-    /// 节点替换
+    /// 规则匹配后要做的处理
+    /// </summary>
+    public enum NodeReplacementAction
+    {
+        /// <summary>
+        /// 把匹配节点的文本替换为NewText（默认）
+        /// </summary>
+        ReplaceText = 0,
+
+        /// <summary>
+        /// 删除匹配节点所在的整个查询条件，不使用NewText
+        /// </summary>
+        RemoveCondition = 1
+    }
+
+    /// <summary>
+    /// 节点替换规则
     /// </summary>
     public class NodeReplacement
     {
         /// <summary>
         /// One rule for ResetByDict: a child of XMLCondition named NodeName whose full text equals
-        /// OldText gets NewText.
+        /// OldText gets NewText. The optional properties limit the rule to certain conditions,
+        /// accept any old text, or remove the condition instead.
         /// </summary>
         private string _NodeName;
 
@@ -400,5 +549,61 @@
             get { return _NewText; }
             set { _NewText = value; }
         }
+
+        private bool _AnyOldText;
+
+        /// <summary>
+        /// 是否不管节点现在的文本是什么都匹配，为true时不使用OldText
+        /// </summary>
+        public bool AnyOldText
+        {
+            get { return _AnyOldText; }
+            set { _AnyOldText = value; }
+        }
+
+        private string _WhereNodeName;
+
+        /// <summary>
+        /// 限定条件的节点名称：只处理同一个查询条件中该节点的文本等于WhereText的条件，
+        /// 为空时不限定
+        /// </summary>
+        public string WhereNodeName
+        {
+            get { return _WhereNodeName; }
+            set { _WhereNodeName = value; }
+        }
+
+        private string _WhereText;
+
+        /// <summary>
+        /// 限定条件的节点文本，必须和WhereNodeName一起使用
+        /// </summary>
+        public string WhereText
+        {
+            get { return _WhereText; }
+            set { _WhereText = value; }
+        }
+
+        private NodeReplacementAction _Action;
+
+        /// <summary>
+        /// 匹配后的处理方式，默认是替换文本
+        /// </summary>
+        public NodeReplacementAction Action
+        {
+            get { return _Action; }
+            set { _Action = value; }
+        }
+
+        private int _AffectedCount;
+
+        /// <summary>
+        /// 最近一次执行时替换的节点数或删除的查询条件数，0表示没有匹配
+        /// </summary>
+        public int AffectedCount
+        {
+            get { return _AffectedCount; }
+            internal set { _AffectedCount = value; }
+        }
     }
 }
